The published-patch DataSet builds its SPPublishInfo table, but that is all it does. Anyone who wants to fill it or read it has to fetch the table by name and repeat the column names as raw strings, because those names are private. Filter expressions are built by hand, and values containing quotes or nulls are easy to get wrong.

The class should provide direct access to its table, a simple way to add a patch with its key fields, and lookups by sp ID and by product line plus version. Results for a product line and version should come newest first by publish time. This gives callers one safe, consistent way to use the data.

Today the class does one thing. The constructor calls BuildDataTable, which creates a DataTable named by the private constant SPUS_SPPublish_TABLE, adds nineteen typed columns whose names are also private constants, marks only spid as non-nullable and adds the table to Tables. Nothing else is exposed. A caller that wants the table has to index Tables with the literal "SPPublishInfo". A caller that wants to read or write a column has to repeat literals such as "productLine" or "publishtime", because the constants that hold them are private. The schema knowledge lives in the class, but every caller has to rebuild it.

The natural home for that knowledge is the class that owns the schema. I plan to add a read-only property that returns the table through SPUS_SPPublish_TABLE. I also plan an add method that fills the fields a patch always needs: spid, spname, product line, version and publish time. Finally I plan two lookups, one by spid and one by product line and version. All of them use the private constants, so the names still exist in one place only. I am not making the constants public. Their lowercase names would become a public surface they were never meant to be, and the spelling prdouct would get fixed in place for callers.

I considered typed rows, meaning a subclassed DataRow with a property for every column, in the style of a generated typed DataSet. That would be far larger and would change what Tables holds for anyone who casts rows. Plain DataRow results keep the present contract. Callers can still index any column by name. The helpers cover the common paths without hiding the rest.

For the lookups I use DataTable.Select, because the class already depends on System.Data and Select is the standard way to filter a table in memory. The main risk is building the filter string. A value such as O'Neil would end the quoted literal early and break the expression. So one private helper builds each condition. It wraps the column name in brackets, doubles any single quote inside the value and emits "IS NULL" when the value is null. An equality test against a null literal would not mean "no value" in a DataColumn expression. The bracket wrapping means no column name can be read as an operator, even though none of the present names collide with the expression keywords.

The spid rule matters here. The column comment already says that spid is non-nullable but not a primary key, so rows with duplicate spid values are accepted. The spid lookup therefore has to return an array and not a single row. Two patches added with the same spid both come back. I will extend that comment so it states this result. I do not want to add a unique constraint. It would change which rows the table accepts, and any data already loaded with repeats would then fail.

The product and version lookup sorts by publishtime descending, so the newest patch comes first. I put the sort expression in a private constant next to the column names and derive it from the publishtime constant, which keeps it in step if that name ever changes. The existing comment on the publishtime column says it is the only DateTime column. That is still true, and I will add that the lookup orders by it.

For the add method, nulls need care. A plain null assigned through the DataRow indexer is not treated as DBNull for these column types. So each value goes through a small conversion that turns null into DBNull.Value. Then spname, productLine or version may be null and are stored as missing. A null spid becomes DBNull as well, and the table's own non-null rule on spid rejects it with an exception. The method does not need a separate guard that would repeat the schema. The columns that the method does not take, such as the integer codes for sptype, installtype, installsite and publishtype, stay DBNull. The caller can set them on the returned row. The row is added to the table before it is returned, so it is already visible to the lookups.

Here is an example. Suppose a table holds two rows for productLine "U8" and version "10.1", published on 2010-03-01 and 2010-05-01. Today, asking for them means writing Select("productLine = 'U8' AND version = '10.1'") by hand, and the order depends on insertion. With the new lookup, FindByProductVersion("U8", "10.1") builds "[productLine] = 'U8' AND [version] = '10.1'", sorts by "publishtime DESC" and returns the May row first. As a second example, FindBySPID("sp'01") builds "[spid] = 'sp''01'" and matches a row whose spid is sp'01 exactly. A hand-built filter for that value would throw a syntax error during expression parsing.

The constructor and BuildDataTable stay as they are, so the schema, the column order and the nullability do not change. No caller that reaches the table through Tables sees any difference. The header comment at the top of the file says the DataSet only describes the table, so I will add a sentence about the new access helpers.

A test should cover several points. It should check that the table property returns the same instance as Tables["SPPublishInfo"]. An added row should keep its values and leave the integer code columns as DBNull. Duplicate spids should both come back from the spid lookup. A quote in the value should match exactly. The product and version results should be ordered newest publishtime first. A null version should select only the rows whose version is missing. Adding with a null spid should throw.

@@ -2,6 +2,8 @@
  * Defines an in-memory DataSet whose constructor creates one table, SPPublishInfo, describing
  * published patches. Each column name comes from a private constant, and the columns are typed as
  * string, int or DateTime. Only spid rejects nulls, and no key or uniqueness constraint is set.
+ * It also exposes the table and offers helpers to add a patch row and to look rows up by spid or
+ * by product line and version, so callers need not repeat the column names or build filters.
  */
 using System;
 using System.Data;
@@ -37,6 +39,9 @@
 		private const string problemid = "problemid";		//问题单号
 		private const string problemdesc = "problemdesc";	//问题描述
 		private const string relysp = "relysp";				//依赖补丁
+
+		//sort order for lookups: newest publish time first
+		private const string latestFirst = publishtime + " DESC";
 		#endregion
 
 		#endregion
@@ -50,6 +55,14 @@
 			this.BuildDataTable();
 		}
 
+		/// <summary>
+		/// The SPPublishInfo table built by the constructor.
+		/// </summary>
+		public DataTable SPPublishInfo
+		{
+			get { return Tables[SPUS_SPPublish_TABLE]; }
+		}
+
 		private void BuildDataTable()
 		{
 			//SPPublishInfo table
@@ -60,7 +73,7 @@
 			//column SPPublishInfo.spid
 			column = columns.Add(spid, typeof(string));			
 			// Only spid is non-nullable, but it is not a primary key, so rows with duplicate spid
-			// values are still accepted.
+			// values are still accepted and a lookup by spid may return more than one row.
 			column.AllowDBNull = false;			
 			columns.Add(spname, typeof(string));
 			columns.Add(prdouct, typeof(string));
@@ -76,7 +89,7 @@
 			columns.Add(iscommon, typeof(string));
 			columns.Add(companyname, typeof(string));
 			columns.Add(publishsite, typeof(string));
-			// publishtime is the only DateTime column.
+			// publishtime is the only DateTime column; lookups by product line and version sort on it.
 			columns.Add(publishtime, typeof(DateTime));
 			columns.Add(publishdesc, typeof(string));
 			// publishtype is also stored as an integer.
@@ -91,5 +104,47 @@
 		#endregion
 
 		#endregion
+
+		#region Access
+
+		public DataRow AddSPPublishInfo(string spidValue, string spnameValue, string productLine, string versionValue, DateTime publishTimeValue)
+		{
+			DataTable table = SPPublishInfo;
+			DataRow row = table.NewRow();
+			row[spid] = ToDBValue(spidValue);
+			row[spname] = ToDBValue(spnameValue);
+			row[prdouct] = ToDBValue(productLine);
+			row[version] = ToDBValue(versionValue);
+			row[publishtime] = publishTimeValue;
+			table.Rows.Add(row);
+			return row;
+		}
+
+		public DataRow[] FindBySPID(string spidValue)
+		{
+			return SPPublishInfo.Select(BuildCondition(spid, spidValue));
+		}
+
+		public DataRow[] FindByProductVersion(string productLine, string versionValue)
+		{
+			string filter = BuildCondition(prdouct, productLine) + " AND " + BuildCondition(version, versionValue);
+			return SPPublishInfo.Select(filter, latestFirst);
+		}
+
+		private static object ToDBValue(object value)
+		{
+			return value == null ? DBNull.Value : value;
+		}
+
+		private static string BuildCondition(string columnName, string value)
+		{
+			if (value == null)
+			{
+				return "[" + columnName + "] IS NULL";
+			}
+			return "[" + columnName + "] = '" + value.Replace("'", "''") + "'";
+		}
+
+		#endregion
 	}
 }
